In `push_light`, each of the four row blocks opens with the same eight-line if/else that inverts the pressed light's `SpriteRenderer`. Only the neighbour flips differ from row to row. The repeated copies make the method longer and harder to read, and a change to how a single light is flipped would have to be made four times. The pressed light should be flipped in one shared place, with no change in behaviour: the same lights toggle for every press, out-of-range values still flip nothing, and the win check and `on_win` still fire exactly as today.

Each of the four range checks in `push_light` (0 to 5, 6 to 11, 12 to 17, 18 to 23) opens its block the same way. It reads `lights[num_light].GetComponent<SpriteRenderer>().enabled`, compares it with true, and writes the opposite value in one of two branches. That opening is identical in all four blocks and has no guard in any of them, because the pressed light always exists once the row check has passed. What follows differs by row: left and right neighbours guarded by the row's first and last index, then the rows above and below with their own offsets and guards.

The duplication has a cause. Each row block is a self-contained unit, so the self-flip appears in every one. The blocks are disjoint, so for any index in 0 to 23 exactly one of them runs, and that one always starts by flipping `num_light`. I can therefore flip the pressed light once, before the row blocks, under a single check that `num_light` lies between 0 and 23. The row blocks then keep only the neighbour logic that really differs between them.

For the flip itself I want a small private helper, `toggle_light(int index)`. It fetches the `SpriteRenderer` once and assigns the negation of its `enabled` value. That is the same inversion the if/else performs, written once. I put it at the end of the class, after `skip_minigame`. It is private, so nothing that drives the board from outside can depend on it. Callers wire `push_light` to button listeners and call `skip_minigame` from a controller, and both keep their signatures.

The obvious larger step is to send every neighbour flip through the same helper as well, since each of those is also an if/else of identical shape. I am deliberately not doing that here. The neighbour flips sit inside guards whose bounds are row-specific, such as `num_light < 5` for +7 in the top row and `num_light < 17` for -5 in the third row. Rewriting twenty neighbour blocks at once would make it much harder to check that no bound or offset slipped. Hoisting the one flip that is unconditional and common to all rows removes the clearest duplication and is easy to verify. The helper is then ready for the neighbour flips later.

Moving the self-flip ahead of the neighbour flips is only safe if order does not matter. It does not. Every flip in a block targets a distinct index, and each one is an independent inversion of a different renderer's `enabled` flag. The set of indices inverted by one press is what decides the result, not the sequence. Within a single block none of the neighbour offsets (−1, +1, ±5, ±6, ±7) can land back on `num_light` itself, so no light is toggled twice where it used to be toggled once.

Out-of-range input needs care. Today a value like 24 or −1 matches none of the four checks, flips nothing, and still reaches the win loop. The hoisted flip must not run for such a value, or `lights[24]` would throw. That is why the new call sits behind `num_light >= 0 && num_light <= 23`, the union of the four row ranges. For 24 the new guard fails, no row block matches, and the win loop runs over the untouched board as before.

Example: on an all-off board, pressing 18 today enters the bottom block, flips 18 itself, skips the left neighbour because `num_light > 18` is false, flips 19, flips 12 via −6, and skips −7. Lit afterwards: 12, 18, 19. With the new lines, the hoisted call flips 18 first. The bottom block then flips 19 and 12 under the same guards, giving the same three lights. Pressing 8 today flips 8, 7, 9, 14, 13, 2 and 1. Afterwards 8 is flipped up front and the second-row block handles the other six, so the lit set is unchanged.

Some comments need touching. The summary above `push_light` currently says each flip is written as an if/else that inverts `SpriteRenderer.enabled`. That stops being true for the pressed light, so I reword it: the pressed light is flipped once before the row blocks, and each neighbour flip remains an if/else. The reasoning about pressing the same light twice restoring the board still holds, because the helper is also a pure inversion. The worked examples in the row comments, such as "pushing 0 flips 0, 1, 6 and 7", describe the whole press and stay accurate. I add a short comment above the hoisted call so a reader knows the row blocks no longer flip the pressed light themselves.

Nothing else should move. The win scan still starts with `win = true` and reads all 24 renderers. `on_win` still fires on every call that ends with every light on. `skip_minigame` still forces every light on and raises the event directly. The `lights` array is still indexed with no null check, which the field's documentation already states as a requirement. The helper adds no new failure mode: for an index in 0 to 23 it reads the same component the old code read.

A test should press every index from 0 to 23 once on an all-off board and compare the set of lit indices with what the current code produces. Pressing 18 should give 12, 18 and 19, and pressing 8 should give 1, 2, 7, 8, 9, 13 and 14. It should also press each index twice and assert the board is back to all off, and press 24 and −1 to confirm nothing changes and no exception escapes. Finally, it should confirm that the `on_win` count rises only when the press leaves all 24 lights enabled.

@@ -46,25 +46,24 @@
 
     /// <summary>
     /// The four range checks below are disjoint, so at most one block runs per call. Values outside
-    /// 0–23 flip nothing but still reach the win check. Each flip is written as an if/else that
-    /// inverts SpriteRenderer.enabled, so pressing the same light twice restores the board.
+    /// 0–23 flip nothing but still reach the win check. The pressed light is flipped once, before
+    /// the row blocks, and each neighbour flip is an if/else that inverts SpriteRenderer.enabled,
+    /// so pressing the same light twice restores the board.
     /// </summary>
     public void push_light(int num_light)
     {
        
+
+        // The pressed light itself is flipped here, once for every row; the row blocks below only
+        // add its neighbours.
+        if (num_light >= 0 && num_light <= 23)
+        {
+            toggle_light(num_light);
+        }
 
         // Top row. For example, pushing 0 flips 0, 1, 6 and 7, and pushing 5 flips 5, 4 and 11.
         if(num_light>=0 && num_light<=5)
         {
-            if (lights[num_light].GetComponent<SpriteRenderer>().enabled == true)
-            {
-                lights[num_light].GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                lights[num_light].GetComponent<SpriteRenderer>().enabled = true;
-            }
-
             // Column 0 has no left neighbour; the guard keeps the index from leaving the row or
             // dropping below 0.
             if (num_light > 0)
@@ -123,15 +122,6 @@
         // 0.
         if (num_light >= 6 && num_light <= 11)
         {
-            if (lights[num_light].GetComponent<SpriteRenderer>().enabled == true)
-            {
-                lights[num_light].GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                lights[num_light].GetComponent<SpriteRenderer>().enabled = true;
-            }
-
             if (num_light > 6)
             {
                 if (lights[num_light - 1].GetComponent<SpriteRenderer>().enabled == true)
@@ -207,15 +197,6 @@
         // above-right (-5). Pushing 14 flips 14, 13, 15, 20, 21, 8 and 9.
         if (num_light >= 12 && num_light <= 17)
         {
-            if (lights[num_light].GetComponent<SpriteRenderer>().enabled == true)
-            {
-                lights[num_light].GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                lights[num_light].GetComponent<SpriteRenderer>().enabled = true;
-            }
-
             if (num_light > 12)
             {
                 if (lights[num_light - 1].GetComponent<SpriteRenderer>().enabled == true)
@@ -288,15 +269,6 @@
         // join the row neighbours. Pushing 18 flips 18, 19 and 12.
         if(num_light >= 18 && num_light <= 23)
         {
-            if (lights[num_light].GetComponent<SpriteRenderer>().enabled == true)
-            {
-                lights[num_light].GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                lights[num_light].GetComponent<SpriteRenderer>().enabled = true;
-            }
-
             if (num_light > 18)
             {
                 if (lights[num_light - 1].GetComponent<SpriteRenderer>().enabled == true)
@@ -383,4 +355,14 @@
         if (on_win != null)
             on_win.Invoke();
     }
+
+    /// <summary>
+    /// Inverts the SpriteRenderer of one light; push_light uses it for the pressed light, which
+    /// every row flips the same way.
+    /// </summary>
+    void toggle_light(int index)
+    {
+        SpriteRenderer sprite = lights[index].GetComponent<SpriteRenderer>();
+        sprite.enabled = !sprite.enabled;
+    }
 }
